Building the variable list assumes that every public property of a tooltip object, apart from those sorted out by the Tk naming rule, holds a NeToMemberStatus. As soon as one type carries any other property, such as a plain text or a number, the build aborts with an exception and the configurator gets no variables at all, not even from the other objects.

Properties that cannot supply a display status should simply be passed over. Entries, their wording, their order and the Tk exclusions must stay as they are for objects that already work today.

ErstelleVariablen walks over the given objects, takes all public properties of each type, sorts some of them out by name and treats whatever is left as a display status. The sorting out looks only at names: anything containing Tk goes, and so does the same name with Tk removed. Nothing looks at what kind of property is left.

The weak point is the line that casts the result of pi.GetValue straight to NeToMemberStatus. For a text property the boxed value is a string and the cast throws InvalidCastException. For a property that returns null, unboxing throws NullReferenceException. A property without a getter, or an indexer, already fails inside GetValue. There is no handling around any of this, so a single unsuitable property ends the whole method and the entries collected so far are lost with it.

That matters because the variable list is produced in one go for all objects. The controller calls LadeVariablen with its complete list of tooltip objects, and the view subscribes to mLadeVariablenEvent to receive the result. If one type in that list gains an ordinary property, the exception leaves LadeVariablen and the view probably never gets a list. The author of that type has no reason to expect that a harmless property breaks the text configurator.

Take an object of type NcTkAbc with Ort set to DisplayWert and a string property Bezeichnung holding "x". Under the present lines Ort yields "Abc -> Ort", but when the loop reaches Bezeichnung the cast of "x" throws, so the caller gets an exception instead of a list. With the new lines Bezeichnung is recognised as unable to hold a status, is not read at all, and the result is the single entry "Abc -> Ort".

A second example shows what must not move. NcTkAbc has Ort set to DisplayWert, a companion OrtTk, and Name set to DisplayMitGlobalemBezugswert. Today OrtTk puts both OrtTk and Ort on the exclusion list, so only "Abc -> Name" comes out. The new lines collect the same two names in a set and test them first, so the output is again just "Abc -> Name".

The simplest remedy would be a try/catch around the cast. I do not want that: it would also swallow exceptions raised by a real status getter and hide genuine faults, and it would use exceptions for a question that reflection can answer beforehand. The property carries its type, so I ask it.

The question I ask is whether the property can hold a status, not whether its type is exactly NeToMemberStatus. KannStatusLiefern therefore uses PropertyType.IsAssignableFrom(typeof(NeToMemberStatus)). A strict comparison would silently drop a property declared as object that returns a status, and such a property works today because the cast only looks at the boxed value. The assignability test keeps it, and by its documented rule it keeps a nullable status too. A string, a number or a control fails the test and is skipped.

Because a wider declared type can still deliver something else, the value needs its own check. IstAnzeigbar reads it once, returns false if it is not a NeToMemberStatus, and only then compares it with DisplayWert and DisplayMitGlobalemBezugswert. A null is not a NeToMemberStatus, so an unset nullable property counts as not displayed instead of throwing. The two accepted status values are the same as before.

KannStatusLiefern also requires CanRead and an empty set of index parameters. Both cases fail in GetValue today, so no working object loses an entry through them. Checking all of this before the value is fetched has a further benefit: getters of unrelated properties are no longer run merely to find out that their result is useless.

Number properties deserve a separate thought. The runtime is lenient when an integer is unboxed to an enum with the same underlying type, so an int property is probably not rejected today but read as though its number were a status, and may produce a meaningless entry. With the type test it is passed over, which is what the list should do with a number. I accept this difference, since it only removes entries that never described a status.

I leave the naming rule alone. It would be tempting to recognise tooltip controls by their type now that types are inspected, but the stripped name has to be excluded as well, and that pairing exists only in the names. The test stays case-sensitive and still removes every occurrence of Tk from the name. The same goes for the left side of an entry: removing NcTk from the type name moves into ErmittleTypname with the same Replace call, so the wording is unchanged.

As the method takes on more decisions, I split it up instead of nesting further conditions. What remains in ErstelleVariablen is the loop over objects and properties, and each decision has a small private method with a name of its own. The two naming conventions become constants beside the fields. The local tType2 goes away; it holds the reflection type of the PropertyInfo itself, not the property's type, and nothing in the block reads it.

Order stays as it is: objects in the order of the incoming list, and within each object the order in which GetProperties returns them. Two objects of the same type with the same status values still give the same entries twice. They cannot be told apart in the list, but a subscriber may depend on the count, so I do not touch that here. An exception thrown by a status getter still reaches the caller.

Tests should pin down a type with a status and a text property, giving only the status entry, and a list where such a type stands before a purely status-based one, so that the later entries are shown to survive. Further cases are an indexer, a property without a getter, a property declared as object that holds DisplayWert, one that holds null, and the OrtTk pairing. The public signatures do not change, so the controller and the view need no adjustment; the comments on the load methods should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Loads variable lists and text chains for a text configurator and hands the results to
  * subscribers through three delegate events. LadeVariablen builds "type -> property" entries by
- * reflection over the given objects and passes them to the variables handler. LadeTextKette
+ * reflection over the given objects, passing over properties that cannot hold a display status,
+ * and hands them to the variables handler. LadeTextKette
  * rebuilds an NcTextKette from its serialized string, stores it and passes it to the text-chain
  * handler. ErstelleTextKette stores a given chain with its serialized form, which TextKette and
  * TextKetteSerialisiert then return.
@@ -25,6 +26,15 @@
     {
         #region Variablen
         /// <summary>
+        /// Part of a type name that is left out of the entries, e.g. NcTkAbc is listed as Abc.
+        /// </summary>
+        const string cTypPraefix = "NcTk";
+        /// <summary>
+        /// Marks a property as a tooltip control; matched case-sensitively anywhere in the name.
+        /// </summary>
+        const string cTkKennung = "Tk";
+
+        /// <summary>
         /// Backing delegates for the three events; the event accessors add and remove subscribers
         /// here, and the load methods invoke them.
         /// </summary>
@@ -81,7 +91,8 @@
         #region Methoden
 
         /// <summary>
-        /// Builds the variable list from pTkListe without raising an event.
+        /// Builds the variable list from pTkListe without raising an event. Properties that
+        /// cannot hold a display status are passed over.
         /// </summary>
         public void EinstellungenLaden(string pRtfText, List<NiTk> pTkListe, int pTextBegrenzung)
         {
@@ -89,6 +100,11 @@
             tTkVariablenListe = ErstelleVariablen(pTkListe);
         }
 
+        /// <summary>
+        /// Builds the variable list from pTkListe and passes it to the variables handler.
+        /// Properties that cannot hold a display status are passed over, so a type may carry
+        /// other properties without affecting the list.
+        /// </summary>
         public void LadeVariablen(List<NiTk> pTkListe)
         {
             List<string> tTkVariablenListe = new List<string>();
@@ -121,58 +137,33 @@
         /// <summary>
         /// Erstellt eine komplette Variablenliste; berücksichtigt
         /// Tooltips die nicht als Datenprovider geeignet sind.
+        /// Eigenschaften, die keinen NeToMemberStatus liefern können,
+        /// werden übersprungen.
         /// </summary>
         private List<string> ErstelleVariablen(List<NiTk> pTkListe)
         {
             List<string> Ausgabeliste = new List<string>();
-            PropertyInfo[] tProps;
-            Type tType;
-            string tTypname;
-            // Names to skip for the current object; it is recreated per object so exclusions do
-            // not carry over between types.
-            List<string> tLover_PropName_List = new List<string>();
 
             foreach (NiTk tNiTk in pTkListe)
             {
-                tType = tNiTk.GetType();
-                tProps = tType.GetProperties();
-                tTypname = tType.Name;
-                // Removes the type-name prefix, e.g. NcTkAbc becomes Abc, which forms the left
-                // side of each entry.
-                tTypname = tTypname.Replace("NcTk", "");
-                tLover_PropName_List = new List<string>();
-
-                foreach (PropertyInfo pi in tProps)
-                {
-                    // Any property whose name contains Tk is excluded, together with the name left
-                    // after removing Tk, e.g. AbcTk excludes both AbcTk and Abc.
-                    if (pi.Name.Contains("Tk"))
-                    {
-                        tLover_PropName_List.Add(pi.Name);
-                        string tStriped = pi.Name.Replace("Tk", "");
-                        tLover_PropName_List.Add(tStriped);
-                    }
-                }
+                Type tType = tNiTk.GetType();
+                PropertyInfo[] tProps = tType.GetProperties();
+                string tTypname = ErmittleTypname(tType);
+                // Determined per object, so exclusions do not carry over between types.
+                HashSet<string> tAusgeschlosseneNamen = ErmittleAusgeschlosseneNamen(tProps);
 
                 foreach (PropertyInfo pi in tProps)
                 {
                     //Es werden keine ToolTipControls berücksichtigt!
                     //Nur Datenprovider ohne ToolTipString 
-                    if (!tLover_PropName_List.Contains(pi.Name))
+                    // The value is only read once name and type of the property are suitable.
+                    if (!tAusgeschlosseneNamen.Contains(pi.Name) &&
+                        KannStatusLiefern(pi) &&
+                        IstAnzeigbar(pi, tNiTk))
                     {
-                        Type tType2;
-                        tType2 = pi.GetType();
-                        // Each remaining property's value is read as a NeToMemberStatus; only
-                        // DisplayWert and DisplayMitGlobalemBezugswert produce an entry.
-                        NeToMemberStatus t = (NeToMemberStatus)pi.GetValue(tNiTk, null);
-                        if (t == NeToMemberStatus.DisplayWert ||
-                            t == NeToMemberStatus.DisplayMitGlobalemBezugswert)
-                        {
-                            // For type NcTkAbc with property Ort set to DisplayWert, this yields
-                            // "Abc -> Ort".
-                            string tD = string.Format("{0} -> {1}", tTypname, pi.Name);
-                            Ausgabeliste.Add(tD);
-                        }
+                        // For type NcTkAbc with property Ort set to DisplayWert, this yields
+                        // "Abc -> Ort".
+                        Ausgabeliste.Add(string.Format("{0} -> {1}", tTypname, pi.Name));
                     }
 
                 }
@@ -181,6 +172,59 @@
             // result.
             return Ausgabeliste;
         }
+
+        /// <summary>
+        /// Returns the left side of an entry, e.g. Abc for the type NcTkAbc.
+        /// </summary>
+        private string ErmittleTypname(Type pType)
+        {
+            return pType.Name.Replace(cTypPraefix, "");
+        }
+
+        /// <summary>
+        /// Collects the names of all tooltip controls, together with the name left after removing
+        /// Tk, e.g. AbcTk excludes both AbcTk and Abc.
+        /// </summary>
+        private HashSet<string> ErmittleAusgeschlosseneNamen(PropertyInfo[] pProps)
+        {
+            HashSet<string> tNamen = new HashSet<string>();
+            foreach (PropertyInfo pi in pProps)
+            {
+                if (pi.Name.Contains(cTkKennung))
+                {
+                    tNamen.Add(pi.Name);
+                    tNamen.Add(pi.Name.Replace(cTkKennung, ""));
+                }
+            }
+            return tNamen;
+        }
+
+        /// <summary>
+        /// True if the property can be read without an index and its type can hold a
+        /// NeToMemberStatus. The value itself is not read here.
+        /// </summary>
+        private bool KannStatusLiefern(PropertyInfo pProperty)
+        {
+            return pProperty.CanRead &&
+                pProperty.GetIndexParameters().Length == 0 &&
+                pProperty.PropertyType.IsAssignableFrom(typeof(NeToMemberStatus));
+        }
+
+        /// <summary>
+        /// True if the property currently holds DisplayWert or DisplayMitGlobalemBezugswert.
+        /// </summary>
+        private bool IstAnzeigbar(PropertyInfo pProperty, NiTk pTk)
+        {
+            object tWert = pProperty.GetValue(pTk, null);
+            // A wider type such as object may also hold null or something other than a status.
+            if (!(tWert is NeToMemberStatus))
+            {
+                return false;
+            }
+            NeToMemberStatus tStatus = (NeToMemberStatus)tWert;
+            return tStatus == NeToMemberStatus.DisplayWert ||
+                tStatus == NeToMemberStatus.DisplayMitGlobalemBezugswert;
+        }
         #endregion
     }
 }
